The movement calculation tells us how far a tooth moves between two poses, but not where on the tooth that movement happens. When a speed comes out too high, nobody can tell whether the minimum-X side, the maximum-Z side or another tracked extreme caused it. Callers should be able to get, together with the speed, which of the six extreme points moved furthest, both for the current aligner and for two given transforms. When the rounded speed is 0, no point should be reported. Exact ties should resolve predictably. Existing calls must keep compiling and returning the same speeds.

CalculateSpeed with two transforms measures six displacements, puts them in a list, takes the maximum, multiplies it by the configured overcompensation and rounds to two decimals. The list is anonymous: a to d, b to e and so on are just six doubles, and Max discards which one won. That is the whole cause of the gap. The information exists for a moment inside the method and is dropped before anything can use it, so a caller receives a size with no location.

The location matters because the six points are different parts of the tooth. A large movement at one extreme and little at the others suggests a rotation or tipping, while similar values everywhere suggest a shift of the whole tooth. The speed alone cannot separate those cases. Naming the leading point does not classify the movement fully either, but it does tell someone reviewing a high value where to look first, and it costs almost nothing since every distance is already computed.

I want the point and the speed to come from the same calculation. A property holding the point from the last call would be shorter, but this calculator is shared: the aligner code calls CalculateSpeed(start, end) on the tooth's calculator, and the tooth code assigns Speed from the parameterless form on that same object. A remembered point could then belong to a different pair of poses than the speed being shown. An out parameter ties the two together and leaves no extra state on the calculator.

A separate lookup method that only returns the point is the other option I consider. It would need the same transforms, the same mapped points and the same distances, so either the arithmetic gets duplicated or it moves into a helper that both use, and a caller who wants both answers still pays for it twice. Having one overload do the work, with the existing signatures forwarding to it, keeps a single place where CalculateSpeed measures the displacement and a single rule for what its speed is.

For the names I use a nested enum, ExtremePoint, with MinX, MinY, MinZ, MaxX, MaxY and MaxZ. The fields are called A, B, C, A1, B1 and C1, which say nothing to a caller, so the enum's summary states which field each member stands for. Nesting it in MovementsCalculator keeps a fairly general word out of the namespace. I pair each distance with its member explicitly instead of casting a list index to the enum, because an index would silently report the wrong point if somebody later reorders either the list or the members.

Ties need a rule. Sorting by distance descending and then by enum member means that exactly equal distances resolve to the earliest member, so the minima come before the maxima and X before Y before Z. This only covers exact equality. In a pure translation all six distances should agree, but floating-point error can separate them in the last digits, and then whichever is larger by that hair is named. I accept that, since the speed is right either way and a tolerance would add a threshold that nobody has asked for.

Zero movement needs a rule too. If the two poses coincide, naming MinX just because it sorts first would be misleading. Testing the raw displacement against 0 would still let tiny numerical noise produce a name beside a speed of 0. So I test the rounded speed and report a point only when it is above 0, which makes the result a nullable ExtremePoint. Both new overloads set it to null at the start, so any return taken before the distances are measured, for instance when the points are still unset, reports no point as well.

Take displacements of 0.1 for minimum X, 0.354 for minimum Y and 0.2 for the rest, with an overcompensation of 1.2. The present lines compute 0.354 times 1.2, which is 0.4248, and return 0.42 with nothing else. The new lines return the same 0.42 and report MinY. If all six displacements are 0.002, the product is 0.0024; both versions return 0, and the new one reports null.

Existing callers should notice nothing. The parameterless method and the two-transform method keep their signatures and forward to the new overloads, discarding the point. The largest value is still multiplied by the same overcompensation and rounded once to two decimals, so the speed is unchanged. I declare the out variable before the call, because the project may be building with an older language version. The file's opening comment also needs a sentence about the reported point.

Tests should pin four things: a rotation that clearly moves one extreme furthest reports that point; the old and new overloads return equal speeds for the same transforms; identical poses give 0 and null; and a movement small enough to round to 0 also gives null. A test for ties should use values that are exactly equal, not a translation that merely ought to produce equal ones. The calculator reaches through the tooth to the main window's configuration, so such tests probably need a prepared tooth object, which is worth checking first.

@@ -6,6 +6,8 @@
  * overcompensation, rounded to two decimals. The parameterless overload uses the simulated
  * pre-treatment of the latest aligner section before the current one and the tooth's final
  * transform. CalculateSpeed2 does the same for a given point set without overcompensation.
+ * The CalculateSpeed overloads with an out parameter also report which of the six points moved
+ * furthest.
  */
 using DalreMex.Extensions;
 using HelixToolkit.Wpf;
@@ -28,6 +30,19 @@
         public Point3D A1;
         public Point3D B1;
         public Point3D C1;
+        /// <summary>
+        /// Names the six tracked points by the extreme each one holds in the tooth's axis frame:
+        /// MinX, MinY and MinZ are A, B and C; MaxX, MaxY and MaxZ are A1, B1 and C1.
+        /// </summary>
+        public enum ExtremePoint
+        {
+            MinX,
+            MinY,
+            MinZ,
+            MaxX,
+            MaxY,
+            MaxZ
+        }
         public MovementsCalculator(ToothGalronexVisual3D myTooth)
         {
             MyTooth = myTooth;
@@ -75,6 +90,17 @@
 
         public double CalculateSpeed()
         {
+            ExtremePoint? fastestPoint;
+            return CalculateSpeed(out fastestPoint);
+        }
+
+        /// <summary>
+        /// Returns the speed for the current section and reports the point that moved furthest, or
+        /// null when the speed is 0.
+        /// </summary>
+        public double CalculateSpeed(out ExtremePoint? fastestPoint)
+        {
+            fastestPoint = null;
             // A default point (0,0,0) means the points were not set yet, for example because the
             // axis transform was null.
             if (A == default(Point3D))
@@ -89,11 +115,22 @@
             var preTransform = MyTooth.SimulatedPreTreatmenTransform3D(section);
             var postTransform = MyTooth.GetFinalTransform3D();
 
-            return CalculateSpeed(preTransform, postTransform);
+            return CalculateSpeed(preTransform, postTransform, out fastestPoint);
         }
 
         public double CalculateSpeed(Transform3D preTransform, Transform3D postTransform)
         {
+            ExtremePoint? fastestPoint;
+            return CalculateSpeed(preTransform, postTransform, out fastestPoint);
+        }
+
+        /// <summary>
+        /// Returns the speed between two poses and reports the point that moved furthest, or null
+        /// when the speed is 0.
+        /// </summary>
+        public double CalculateSpeed(Transform3D preTransform, Transform3D postTransform, out ExtremePoint? fastestPoint)
+        {
+            fastestPoint = null;
             // A null pre-transform is treated as identity, so the points start from the axis-frame
             // mapping alone.
             if (preTransform == null) { preTransform = Transform3D.Identity; }
@@ -120,18 +157,22 @@
             var e1 = postTransform.Transform(readTransform.Transform(B1));
             var f1 = postTransform.Transform(readTransform.Transform(C1));
 
+            // On exact ties the point listed first in ExtremePoint is taken.
+            var fastest = new Dictionary<ExtremePoint, double>()
+            {
+                { ExtremePoint.MinX, a.DistanceTo(d) },
+                { ExtremePoint.MinY, b.DistanceTo(e) },
+                { ExtremePoint.MinZ, c.DistanceTo(f) },
+                { ExtremePoint.MaxX, a1.DistanceTo(d1) },
+                { ExtremePoint.MaxY, b1.DistanceTo(e1) },
+                { ExtremePoint.MaxZ, c1.DistanceTo(f1) }
+            }.OrderByDescending(p => p.Value).ThenBy(p => p.Key).First();
+
             // Example: a largest displacement of 0.5 with overcompensation 1.2 gives 0.6.
-            return System.Math.Round(
-                new List<double>()
-                {
-                    a.DistanceTo(d),
-                    b.DistanceTo(e),
-                    c.DistanceTo(f),
-                    a1.DistanceTo(d1),
-                    b1.DistanceTo(e1),
-                    c1.DistanceTo(f1)
-                }.Max() * MyTooth.MainWindow._portalConfig.Overcompensation
-            , 2);
+            var speed = System.Math.Round(fastest.Value * MyTooth.MainWindow._portalConfig.Overcompensation, 2);
+            // A movement that rounds to 0 has no meaningful fastest point.
+            if (speed > 0) { fastestPoint = fastest.Key; }
+            return speed;
         }
 
         public void Initialize()
